The preparation and reconciliation rows of the follow-up field run hold their target as two separate strings, the multi-station case and the input field. A view that wants to show the target in one place has to join them itself and handle blanks. Both rows should offer the target as one readable text, with no stray separator when a part is blank. Existing values stay unchanged; the rows' printed text may gain the new one.

Both row records carry ZielMehrstationsfall and ZielEingabefeld as neighbouring positional strings, and nothing in the row puts them together. Yet the two only make sense as a pair: the case says where to go, the field says what to fill in there. Any view that wants a single target column or a compact line has to do the joining itself, and the naive join of two strings with a separator leaves a dangling slash as soon as one part is blank. The rows exist to hand the view-model layer finished strings, so this belongs in them.

I want a read-only property, ZielAnzeige, on each of the two rows. Making it another positional parameter would be the wrong route: it would alter the constructor signature and the deconstruction, and it would let someone pass a text that contradicts the two parts. A computed property follows the parts even when a row is copied using a with expression. The view-model builds these rows from a core object through the one-argument constructor, and that call needs no change.

The joining rule should exist only once, otherwise the preparation row and the reconciliation row could drift apart and show the same target differently. I put it in an internal static method on the preparation row and let the reconciliation row call it. A separate helper type seems too much for one rule with two users, and a common base record would reshape both types for very little.

With ZielMehrstationsfall "Fall 3" and ZielEingabefeld "Rufzeichen", a row today offers just those two strings; afterwards it still offers both, and ZielAnzeige gives "Fall 3 / Rufzeichen". With "Fall 3" and an empty field, a plain join would give "Fall 3 / ", whereas the new property gives "Fall 3". With a blank case and "Rufzeichen" it gives "Rufzeichen". If both are blank, including whitespace only or null, the result is an empty string, so a binding never receives null from it. Parts that have content go in exactly as they stand; I do not trim them, because the row otherwise passes core texts through and should not start tidying them here.

One side effect is worth knowing: a record's generated ToString prints public properties, so the printed form of both rows gains ZielAnzeige. Equality does not shift, since a computed property has no backing field. I accept the longer printed form, though it remains to be checked that nothing parses it. The header comment, which describes the rows as plain copies of eight strings, needs a sentence about the derived text. A test should pin the four combinations of filled and blank parts on the preparation row, and at least one joined and one half-blank case on the reconciliation row, so that both are held to the same rule.

@@ -2,7 +2,7 @@
  * Three records each turn one core object into a flat row of eight strings for the view-model
  * layer. Each record keeps its positional constructor for direct values. It adds a constructor
  * that copies every field of its core counterpart in declaration order, and only the number is
- * reformatted.
+ * reformatted. The two rows with a target also derive one display text from its two parts.
  */
 using Funkbruecke.Core.Kern;
 
@@ -18,6 +18,28 @@
     string Nachweisquelle,
     string NaechsteAktion)
 {
+    /// <summary>
+    /// Both target parts as one text, such as "Fall 3 / Rufzeichen", for views that show the
+    /// target in a single place.
+    /// </summary>
+    public string ZielAnzeige => VerbindeZiel(ZielMehrstationsfall, ZielEingabefeld);
+
+    /// <summary>
+    /// Joins the parts with " / ". A blank part is left out together with the separator, and two
+    /// blank parts give an empty text.
+    /// </summary>
+    internal static string VerbindeZiel(string mehrstationsfall, string eingabefeld)
+    {
+        if (string.IsNullOrWhiteSpace(mehrstationsfall))
+        {
+            return string.IsNullOrWhiteSpace(eingabefeld) ? string.Empty : eingabefeld;
+        }
+
+        return string.IsNullOrWhiteSpace(eingabefeld)
+            ? mehrstationsfall
+            : $"{mehrstationsfall} / {eingabefeld}";
+    }
+
     /// <summary>
     /// The "00" format pads Nummer to at least two digits, so 7 becomes "07" while 123 stays "123".
     /// A null punkt throws as soon as its members are read.
@@ -46,6 +68,13 @@
     string Abgleichnotiz,
     string NaechsteAktion)
 {
+    /// <summary>
+    /// Both target parts as one text, joined by the same rule as in the preparation row so that
+    /// equal targets read the same in both lists.
+    /// </summary>
+    public string ZielAnzeige =>
+        FeldtestBetaFolgebelegFeldlaufNachweisVorbereitungspunktZeile.VerbindeZiel(ZielMehrstationsfall, ZielEingabefeld);
+
     /// <summary>
     /// The mapping and number formatting match the row above. GefundenerStatus and Abgleichnotiz
     /// take the slots where that row holds VorbereiteterText and Nachweisquelle.
